CalendarYearViewGrid always divides the year into three rows by four columns, so a tall, narrow panel or a wide, short strip cannot use it sensibly. Let users choose the number of columns through a ColumnCount property that can be set in XAML, styles or bindings, with the rows following so that there are always exactly twelve cells. Four columns stays the default. Counts that do not divide twelve evenly should be refused. Changing the count at run time must keep the item width and height in force. Children keep whatever row and column they were assigned.

The constructor fixes the shape of this grid. Its two loops use inclusive bounds of 2 and 3, so every instance gets three RowDefinition objects and four ColumnDefinition objects, and nothing in the constructor consults a property. ItemWidth can change how wide those columns are, but not how many there are. At 80 pixels each, the year needs 320 pixels across, and a host with only 250 to spare can shrink the cells but cannot trade columns for rows.

A caller could clear the definitions and add others, since the class derives from Grid and those collections are public. That puts the twelve-cell arithmetic in every caller, and the fresh definitions would start at one star whatever ItemWidth and ItemHeight currently say. The grid already owns both the shape and the sizes, so the choice belongs here, as a dependency property like the existing ones, which makes it usable from a style or a binding.

I prefer one number to separate row and column counts. Two independent properties could disagree, describing ten cells or fifteen, and while both were being set there would be a moment when they did not fit together. With ColumnCount alone, the rows are CellCount divided by the columns. An orientation switch would be smaller still, but it would offer only three by four and four by three, leaving out the single strip of twelve and the two-row layout that a wide host wants.

The division has to be exact, so a validation callback accepts only positive divisors of twelve: 1, 2, 3, 4, 6 and 12. The positive test comes first, which keeps zero away from the remainder operation. A value such as 5 makes SetValue throw an ArgumentException, the normal WPF response to a failed validation. Rounding the rows up instead would give three rows of five, fifteen cells with three that no month can fill, and that contradicts what the grid is for.

The construction loops move into a helper that the constructor and the change handler share. It clears both collections before filling them. In the constructor that clearing does nothing, and with the default of 4 the result is the same three rows and four columns as now. On a later change it means that definitions a caller has added or sized by hand are replaced, which I accept: the height handler already overwrites heights set directly on a row, and a new count asks for a new set of cells.

Sizes need care after a rebuild. A new ColumnDefinition is one star wide, and the ItemWidth callback does not fire merely because the columns were replaced. Suppose ItemWidth is 80 and ColumnCount then becomes 3: without further work the three columns would be one star each. So the change handler calls OnItemWidthChanged and OnItemHeightChanged with the current values once the definitions exist. Going through those virtual methods, not writing the sizes directly, lets a subclass that sizes cells its own way do so on the new ones. Such an override now sees calls in which the old and new values are equal, and I note that in the comment of the height method.

Taking that example through, today an ItemWidth of 80 always gives four columns and 320 pixels. With ColumnCount at 3 it gives four rows and three columns, 240 pixels across; with 6 it gives two rows and 480 pixels. The order of the two assignments does not matter: setting the width last runs its usual handler over the three columns, and setting the count last reapplies the stored 80. The existing comment about 320 pixels holds only for four columns, so it has to say that.

I leave the children alone. Grid.Row and Grid.Column are attached values that belong to whoever places the months, probably markup or a container style, and rewriting them here could overwrite a binding. The consequence is that a child left at column 3 in a three-column grid is treated by WPF as being in the last column, where it can overlap another one. Whoever changes the count must therefore assign cells that suit the new shape.

Tests should pin the default at three rows and four columns, and each accepted count at a product of twelve. They should check that 0, -3 and 5 throw and leave the current shape intact. The most valuable case sets ItemWidth to 80 and ItemHeight to 60, changes ColumnCount to 3, and checks every definition; running the assignments in the opposite order should end in the same state. A last one should change the count on a subclass that overrides the width method and confirm that the override is called.

@@ -1,5 +1,6 @@
 /*
- * Lays out a year view as a grid of three rows by four columns, twelve equal cells by default.
+ * Lays out a year view as a grid of twelve cells, equal in size by default. ColumnCount sets the
+ * number of columns and the rows follow from it: three rows by four columns unless it is changed.
  * ItemWidth and ItemHeight apply one GridLength to every column or row: the static change callback
  * registered with each property casts the sender and forwards the old and new values to a
  * protected virtual method, which subclasses can override to size cells differently.
@@ -12,9 +13,17 @@
 {
     public class CalendarYearViewGrid : Grid
     {
+        private const int CellCount = 12;
+
+        /// <summary>
+        /// Must divide twelve evenly: 1, 2, 3, 4, 6 or 12. Children keep their own Grid.Row and
+        /// Grid.Column when it changes.
+        /// </summary>
+        public static readonly DependencyProperty ColumnCountProperty = DependencyProperty.Register("ColumnCount", typeof(int), typeof(CalendarYearViewGrid), new UIPropertyMetadata(4, OnColumnCountChanged), IsValidColumnCount);
+
         /// <summary>
         /// The 1-star default equals a fresh ColumnDefinition's width, so layout is unchanged until
-        /// a value is set; 80 pixels makes each of the four columns 80 wide, 320 in total.
+        /// a value is set; 80 pixels makes each of the default four columns 80 wide, 320 in total.
         /// </summary>
         public static readonly DependencyProperty ItemWidthProperty = DependencyProperty.Register("ItemWidth", typeof(GridLength), typeof(CalendarYearViewGrid), new UIPropertyMetadata(new GridLength(1.0, GridUnitType.Star), OnItemWidthChanged));
 
@@ -22,10 +31,17 @@
 
         public CalendarYearViewGrid()
         {
-            // Bounds are inclusive: 0..2 gives three rows and 0..3 gives four columns.
-            for (int i = 0, loopTo = 2; i <= loopTo; i++)
+            BuildDefinitions(ColumnCount);
+        }
+
+        private void BuildDefinitions(int columnCount)
+        {
+            RowDefinitions.Clear();
+            ColumnDefinitions.Clear();
+            // Validation guarantees that columnCount divides CellCount without a remainder.
+            for (int i = 0; i < CellCount / columnCount; i++)
                 RowDefinitions.Add(new RowDefinition());
-            for (int i = 0, loopTo1 = 3; i <= loopTo1; i++)
+            for (int i = 0; i < columnCount; i++)
                 ColumnDefinitions.Add(new ColumnDefinition());
         }
 
@@ -53,6 +69,38 @@
                 columnDef.Width = newValue;
         }
 
+        public int ColumnCount
+        {
+            get
+            {
+                return (int) GetValue(ColumnCountProperty);
+            }
+
+            set
+            {
+                SetValue(ColumnCountProperty, value);
+            }
+        }
+
+        private static bool IsValidColumnCount(object value)
+        {
+            var count = (int) value;
+            return count > 0 && CellCount % count == 0;
+        }
+
+        private static void OnColumnCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CalendarYearViewGrid) d).OnColumnCountChanged((int) e.OldValue, (int) e.NewValue);
+        }
+
+        protected virtual void OnColumnCountChanged(int oldValue, int newValue)
+        {
+            BuildDefinitions(newValue);
+            // Fresh definitions are one star in size, so the current item sizes are applied again.
+            OnItemWidthChanged(ItemWidth, ItemWidth);
+            OnItemHeightChanged(ItemHeight, ItemHeight);
+        }
+
         public GridLength ItemHeight
         {
             get
@@ -74,7 +122,7 @@
         protected virtual void OnItemHeightChanged(GridLength oldValue, GridLength newValue)
         {
             // Overwrites every row's height, including any value set directly on a RowDefinition
-            // before.
+            // before. Also runs, with equal old and new values, after ColumnCount has changed.
             foreach (var rowDef in RowDefinitions)
                 rowDef.Height = newValue;
         }
